The fog and lock tests check far less than they could. The new-map test predicts each cell only from its distance to the origin. The claim test checks a handful of hand-picked cells and never walks the grid, so a claim that wrongly opens or reveals a far-away cell would pass. I want every cell on the grid checked against the rule the tests already state: hidden five or more steps from every claim, no lock on a claim, Unlockable one step from a claim, Locked otherwise. The open ring and the cleared area should also be pinned by count, and a plain step should be shown to claim nothing. When a cell fails, the message should say which cell it is.

The new-map test walks the whole Terrain group today. For each cell it computes `HexDistance` from the origin. It asserts that `terrainEntityGrid` maps the point to the same entity. It expects `isHidden` exactly when the distance is 5 or more. It expects no lock state at distance 0, Unlockable at distance 1 and Locked beyond that. Finally it counts the cells and compares the count with `1 + 3 * 20 * 19`. That check is thorough, but it is tied to a single claimed cell, the origin.

The claim test calls `sim.Step()` and `sim.Build(BuildingType.Settlement, 1, 0)`. It then checks that (1,0) is owned and has no lock state, that three named neighbours are Unlockable, that (3,0) stays Locked, and that (5,0) is visible while (6,0) is hidden. Those are seven cells out of more than a thousand. If the claim cleared fog or opened locks in the wrong place, for example around some far cell, or if it dropped the lock on a cell two steps out, no assertion would notice.

The comments in both tests already state the rule in terms of claimed land. Fog clears four steps around each claim, and a claim turns its neighbours Unlockable. Generalised, the rule says this: take the hex distance from a cell to the nearest claimed cell. At 0 the cell has no lock state. At 1 it is Unlockable. Beyond 1 it is Locked. At 5 or more it is hidden. With only the origin claimed, this is exactly what the new-map test checks now, so moving its loop into a helper that takes a list of claims keeps every existing assertion. It also lets the claim test run the same full-grid check with the origin and (1,0) both claimed.

I put the loop into one static helper that takes the `Sim` and a `params` array of claimed points. It keeps the `Assert.Same` check against `terrainEntityGrid`, the fog check and the nullable lock-state comparison, and it moves the existing explanatory comments along with them. The distance becomes the minimum over the claims, using `Enumerable.Min`, which the file already has through `System.Linq`. I also add a small four-argument `HexDistance` overload that measures between two points by passing their difference to the existing one, so the axial formula stays in one place.

I considered a second approach: leave the new-map loop alone and write a separate loop in the claim test. That would duplicate the lock and fog logic, and the two copies could drift apart. Another option is to build the claim list from `isPlayerOwned`. The tests only assert ownership for (1,0), and nothing here says whether the origin carries that flag. Passing the claims explicitly keeps the prediction independent of the state under test, which is the point.

A full-grid walk needs failure messages that name the cell. Otherwise a mismatch only prints `True`/`False` or `Locked`/`Unlockable`, with no coordinates. `Assert.Equal` has no message overload, so I compare tuples of `(x, y, expected)` against `(x, y, actual)`. Value tuples compare by element, a failing assertion prints both tuples, and the coordinates therefore appear in the output. A nullable `LockStates?` inside the tuple compares correctly, including null against null.

The helper also counts the cells it walks, the cells it finds Unlockable and the cells that are not hidden, and returns the three counts as a named tuple. The per-cell checks already prove these numbers, but stating them in the tests documents the shape of the open ring and of the cleared area in plain figures. It also catches any cell that sits in the Terrain group but somehow escapes the per-cell rule, for example an extra entity at a duplicate position.

Here is what the new map gives. Only the origin is claimed. The Unlockable cells are its six neighbours, so the count is 6. The visible cells are those within four steps: the centre plus rings of 6, 12, 18 and 24, which is 1 + 3 * 4 * 5 = 61. The cell total keeps its existing expectation of 1 + 3 * 20 * 19.

After the claim at (1,0), the claims are (0,0) and (1,0). The Unlockable cells are the non-claimed neighbours of either claim. The origin has five of them once (1,0) is taken away, and (1,0) adds (2,0), (2,-1) and (1,1), which are two steps from the origin. That gives 6 − 1 + 3 = 8. For fog, a radius-4 hexagon shifted by one step gains 2n + 1 new cells on its leading side. For n = 1 this gives exactly the three cells above, and for n = 4 it gives 9. The visible count therefore becomes 61 + 9 = 70. In the comment I write it as 1 + 3 * 4 * 5 + 2 * 4 + 1 so the reasoning stays readable.

Take two sample cells. Today, (2,0) in the claim test is checked directly as Unlockable. With the helper, its nearest claim is (1,0) at distance 1, so it is expected Unlockable, as before. (5,0) has a nearest distance of 4, so it is expected visible, which agrees with the existing spot check. A cell such as (-5,0) was never checked after the claim. Its nearest claim is the origin at distance 5, so it must still be hidden, and the new walk pins that down.

I keep all the existing spot assertions in the claim test. They read as worked examples of the rule. The whole-grid call goes after them. The origin is expected to have no lock state after the claim, which matches how the new map treats it. (1,0) is expected to have no lock state, which the test already asserts with `hasLockState`.

I also add a short test that builds a `Sim`, calls `Step()` with no build, and expects the land to match the village alone: 6 Unlockable and 61 visible. The claim test steps before building, so a step presumably runs the game's systems. If a step on its own opened land or cleared fog, the claim test would give credit to `Build` for effects it did not cause. This test separates the two.

One edge case is the grid border. The grid has radius 20, and the claims sit within one step of the centre, so every cell counted in a ring or hexagon above exists in the grid. The counts are not cut off at the edge. Another is a cell that is adjacent to a claim and also a claim itself. The minimum distance is then 0, so the cell is expected to have no lock state, which is right for (0,0) and (1,0).

The file's header comment says the two fog tests use hex distance from the origin. That stops being true, so I reword it to say the fog tests walk the whole grid and measure from the nearest claimed cell. The new-map test's in-loop comments move into the helper's summary and body, so none of them is left describing code that has moved.

@@ -2,8 +2,9 @@
  * Checks a new game against the JSON data files, and checks the fog and lock rules around land.
  * The expected values are read from the files under Sim.DataPath, so the assertions follow the
  * data instead of hard-coded copies. The map test walks every map entry. The balance test compares
- * each table in BalanceData.json with what BalanceTools returns at level 1. The two fog tests use
- * hex distance from the origin to predict which cells are hidden, unlockable or locked.
+ * each table in BalanceData.json with what BalanceTools returns at level 1. The fog tests walk the
+ * whole grid and use the hex distance to the nearest claimed cell to predict which cells are
+ * hidden, unlockable or locked.
  */
 using System;
 using System.IO;
@@ -43,6 +44,54 @@
         static int HexDistance(int _x, int _y)
         {
             return (Math.Abs(_x) + Math.Abs(_y) + Math.Abs(_x + _y)) / 2;
+        }
+
+        /// <summary>
+        /// Hex steps between two axial points, measured as the distance of their difference.
+        /// </summary>
+        static int HexDistance(int _x, int _y, int _toX, int _toY)
+        {
+            return HexDistance(_x - _toX, _y - _toY);
+        }
+
+        /// <summary>
+        /// Walks every cell of the Terrain group and checks it against the land rules for the given
+        /// claimed cells. A cell's distance is its hex distance to the nearest claim: cells five or
+        /// more steps from every claim are hidden, those within four are clear, claimed cells have
+        /// no lock state, cells one step from a claim are Unlockable and all others are Locked.
+        /// terrainEntityGrid must map each point to the very entity found in the group. Returns
+        /// the number of cells walked, the number found Unlockable and the number not hidden.
+        /// </summary>
+        static (int Cells, int Unlockable, int Visible) AssertLand(Sim _sim, params (int X, int Y)[] _claims)
+        {
+            var grid = _sim.Contexts.game.terrainEntityGrid.Grid;
+            int cells = 0, unlockable = 0, visible = 0;
+            foreach (var cell in _sim.Contexts.game.GetGroup(GameMatcher.Terrain).GetEntities())
+            {
+                var p = cell.position.Pos;
+                int x = (int)p.x, y = (int)p.y;
+                int distance = _claims.Min(_c => HexDistance(x, y, _c.X, _c.Y));
+                Assert.Same(cell, grid[new GridPoint2(x, y)]);
+                // The point is part of each compared pair, so a failure names the cell.
+                Assert.Equal((x, y, distance >= 5), (x, y, cell.isHidden));
+                // A missing lock state component is compared as null.
+                var expected = distance == 0 ? (LockStates?)null : distance == 1 ? LockStates.Unlockable : LockStates.Locked;
+                var actual = cell.hasLockState ? cell.lockState.Value : (LockStates?)null;
+                Assert.Equal((x, y, expected), (x, y, actual));
+                if (actual == LockStates.Unlockable)
+                {
+                    unlockable++;
+                }
+
+                if (!cell.isHidden)
+                {
+                    visible++;
+                }
+
+                cells++;
+            }
+
+            return (cells, unlockable, visible);
         }
 
         [Fact]
@@ -147,27 +196,16 @@
         public void NewMapOpensTheRingAroundTheVillageAndClearsFogWithinFourSteps()
         {
             var sim = new Sim();
-            var grid = sim.Contexts.game.terrainEntityGrid.Grid;
-            int cells = 0;
-            foreach (var cell in sim.Contexts.game.GetGroup(GameMatcher.Terrain).GetEntities())
-            {
-                var p = cell.position.Pos;
-                int distance = HexDistance((int)p.x, (int)p.y);
-                // terrainEntityGrid must map each point to the very entity found in the Terrain
-                // group.
-                Assert.Same(cell, grid[new GridPoint2((int)p.x, (int)p.y)]);
-                // Fog: cells five or more steps from the origin are hidden, and those within four
-                // are clear.
-                Assert.Equal(distance >= 5, cell.isHidden);
-                // The origin has no lock state, the six cells at distance 1 are Unlockable, and
-                // all cells further out are Locked. A missing component is compared as null.
-                var expected = distance == 0 ? (LockStates?)null : distance == 1 ? LockStates.Unlockable : LockStates.Locked;
-                Assert.Equal(expected, cell.hasLockState ? cell.lockState.Value : (LockStates?)null);
-                cells++;
-            }
+            // Only the village at the origin is claimed: it has no lock state, the six cells at
+            // distance 1 are Unlockable, and fog covers everything five or more steps out.
+            var land = AssertLand(sim, (0, 0));
 
             // Radius 20: the centre and 19 rings of 6 * r cells.
-            Assert.Equal(1 + 3 * 20 * 19, cells);
+            Assert.Equal(1 + 3 * 20 * 19, land.Cells);
+            // The open ring is the six cells around the village.
+            Assert.Equal(6, land.Unlockable);
+            // Fog is clear on the centre and four rings of 6 * r cells.
+            Assert.Equal(1 + 3 * 4 * 5, land.Visible);
         }
 
         [Fact]
@@ -192,6 +230,25 @@
             // and visible, while (6,0) is five steps away and still hidden.
             Assert.False(sim.Cell(5, 0).isHidden);
             Assert.True(sim.Cell(6, 0).isHidden);
+
+            // Across the whole grid: the open ring now borders both claims, 6 - 1 + 3 = 8 cells,
+            // and the cleared area grows by the 2 * 4 + 1 cells that are five steps from the
+            // origin but four from (1,0).
+            var land = AssertLand(sim, (0, 0), (1, 0));
+            Assert.Equal(8, land.Unlockable);
+            Assert.Equal(1 + 3 * 4 * 5 + 2 * 4 + 1, land.Visible);
+        }
+
+        [Fact]
+        public void StepWithoutBuildingLeavesTheLandAsItWas()
+        {
+            var sim = new Sim();
+            sim.Step();
+
+            // A step on its own claims nothing, so the whole grid still follows the village alone.
+            var land = AssertLand(sim, (0, 0));
+            Assert.Equal(6, land.Unlockable);
+            Assert.Equal(1 + 3 * 4 * 5, land.Visible);
         }
     }
 }
